The recovery tool can only run its self-test. Unrecognised arguments such as `--check` just exit with code 2. The code that reads a user's rollback record and confirms the previous installer on disk is never used. Support and the updater have no way to ask whether a verified rollback to the previous release is actually ready on a machine.

We need a read-only check, invoked as `--check <userData>`. It should print one JSON line and use distinct exit codes for three outcomes: rollback ready, no rollback record, and record or installer rejected. It must never run the installer or change settings.

Today `Main` recognises two argument shapes. `--self-test` with two to four arguments goes to `SelfTest`, and `--watch` returns 0 without doing anything. Everything else returns 2. `Record` and `Installer` form the real rollback path: one reads `updates/rollback-state.json` under a user data directory and validates it against `Version`, and the other finds the matching setup executable and confirms its header and hash. Nothing calls either of them. The header comment says as much: the self-test is the only reachable mode. So the file already holds everything needed to answer "is a rollback ready here?", but no command line reaches it.

I want a `--check <userData>` mode that runs that path end to end and reports the result. The call becomes `Installer(userData, Record(userData, …))`, wrapped so the caller always gets a single JSON line on stdout and an exit code it can branch on. It must stay read-only, like the self-test. The installer path is resolved and hashed but never started. The report carries the same `systemSettingsChanged:false` and `installerExecuted:false` fields that `SelfTest` prints, so a consumer parsing either mode sees the same pair.

`Record` currently stamps its own time with `DateTimeOffset.UtcNow` and returns only the previous release. For a useful report I want the expiry and the time left. Reading the clock twice could make `remainingMs` disagree slightly with the instant the record was validated at. So `Record` will take `now` from its caller and hand back `expiresAt` through an out parameter, read with `Number(data, "expiresAt")` after `ValidateRecord` has already accepted it. `ValidateRecord` is also called by `SelfTest`, and its signature stays untouched. `Record` is private and had no callers, so changing its parameters breaks nothing. The record path moves into a small `RecordFile` helper. Both `Record` and the new check need the same `updates/rollback-state.json` location, and spelling it out twice invites the two copies to drift.

The check needs three outcomes, not two. A machine that has simply never retained a previous release has no record file. That is the common, unremarkable case, and it should not look like tampering or a broken install. I'm giving it exit code 1 with `reason:"missing"`. Any thrown failure means the record or installer could not be accepted: a relative path, a missing user data directory, a reparse point, an expired window, a bad signature, a hash mismatch. Those keep the existing convention of exit code 3, now with `reason:"rejected"` printed. Success is 0 with `rollbackAvailable:true`. Unrecognised arguments stay at 2. The exit-code comment in `Main` will list all four.

Instead of letting exceptions escape to `Main`'s catch, `Check` catches them itself, because otherwise a rejected check would print nothing. Inside the catch I rebuild the report from scratch rather than patching the existing dictionary. That way a half-filled success report, say one with `previousVersion` already set, can never leak into a failure line. I deliberately don't report which check failed. Most failure paths go through the same `Require` message, and the tool's style is to collapse failures into one code.

The missing-record test needs care. `File.Exists` is false for a directory, so a directory named `rollback-state.json` would otherwise be reported as "missing". That case is wrong and should count as rejected. The condition is therefore `!File.Exists(recordFile) && !Directory.Exists(recordFile)`. In the directory case, control falls through to `Record`, where `Read` calls `Regular`, which fails and throws, giving exit 3.

Ordering matters for the verifier. `Signed` needs the shared `verifier` delegate, so `LoadVerifier` has to run before `Record`. I only load it once I know a record exists. Writing the DLL beside the executable when there is nothing to verify would be pointless work. Before that, `SafeDirectory` is applied to the executable directory, just as `SelfTest` does, and to `userData` itself. `SafeDirectory` requires the directory to exist, so a nonexistent user data directory comes out as rejected rather than as missing. A caller passing a wrong path should hear about it. I also require `Path.IsPathRooted(userData)`, so the answer never depends on the working directory the tool happens to be launched from.

For output I use `Json.Serialize` on a `Dictionary<string, object>` instead of the string concatenation `SelfTest` uses. The report now includes an installer path with backslashes and whatever characters the user's profile path contains, and concatenation would produce broken JSON for those. The serializer is the one the file already constructs. Its `MaxJsonLength` of 32768 applies to serialization too, but a report of a few short fields is far below that. Booleans come out as `true`/`false` and the `long` values as plain numbers. `Version`, `previousVersion` and `sha256` have already passed the `Signed` patterns, so they are plain text.

The fields on success are `rollbackAvailable`, `currentVersion`, `previousVersion`, `installer`, `sha256`, `expiresAt` and `remainingMs`, followed by the two "nothing changed" flags. On missing and rejected outcomes, only `rollbackAvailable:false`, `currentVersion`, `reason` and the two flags appear. I append the two flags after the try/catch so every branch carries them in the same trailing position.

Consider a concrete case. A user data directory holds a valid record with `retainedAt` at now minus 1000 ms and `expiresAt` at now plus 86400000, plus the matching `Paranoia-Guard-Setup-<previous>.exe`. Today, running the tool with `--check C:\Users\u\AppData\Roaming\PG` prints nothing and exits 2. With the change it exits 0 and prints `rollbackAvailable:true` and `currentVersion:"0.11.35"`. It also prints the previous version, the full installer path under `updates`, its sha256, `expiresAt`, and `remainingMs` of exactly 86400000, because the same `now` feeds both validation and the subtraction.

Now take the same directory with no `updates/rollback-state.json`. Today that is again exit 2 with no output. Afterwards it is exit 1 with `{"rollbackAvailable":false,"currentVersion":"0.11.35","reason":"missing","systemSettingsChanged":false,"installerExecuted":false}`. If instead the record's `expiresAt` is now minus 1, `ValidateRecord` throws and the line carries `reason:"rejected"` with exit 3.

The existing modes do not move. `--self-test` is tested first with the same arity rule, `--watch` still returns 0, and the new branch only matches exactly two arguments with `--check` first. `Main`'s outer catch still maps anything that escapes, such as a failure writing to stdout, to 3. The header comment has to change, since "its only reachable mode" stops being true. Its closing sentence about `Main` turning exceptions into exit code 3 becomes "exceptions end in exit code 3", because `--check` now catches its own.

A test should pin down the four exit codes and the exact key sets for each outcome. It should also cover three cases: a directory named `rollback-state.json` yields 3 and not 1, a relative `userData` yields 3, and `remainingMs` equals `expiresAt - now`. Finally, it should confirm that a run with a valid record and installer leaves the installer file untouched and unexecuted.

@@ -1,11 +1,14 @@
 /*
- * Checks signed release records for a rollback and, in its only reachable mode, runs a self-test
- * of those checks. A native verifier DLL is pulled from an embedded resource, written beside the
+ * Checks signed release records for a rollback. `--self-test` runs a self-test of those checks,
+ * and `--check <userData>` reports whether a verified rollback is ready in a user data directory
+ * without running its installer. A native verifier DLL is pulled from an embedded resource, written
+ * beside the
  * executable under a name taken from its own SHA-256, and bound to the shared static `verifier`
  * delegate. `Signed` depends on that delegate, so `LoadVerifier` has to run first.
  * `ValidateRecord` checks a rollback record's time window and version order, then checks both of
  * its releases with `Signed`. Validation failures throw `InvalidDataException` via `Require`, and
- * `Main` turns any exception into exit code 3.
+ * exceptions end in exit code 3: `Main` catches them, and `--check` catches its own after printing
+ * a rejected report.
  */
 using System;
 using System.Collections.Generic;
@@ -158,12 +161,19 @@
         catch { return false; }
     }
 
-    private static Dictionary<string, object> Record(string userData)
-    {
-        Dictionary<string, object> data = Read(Path.Combine(userData, "updates", "rollback-state.json"));
-        // Checks the record against this program's own version, using the current time in Unix
-        // milliseconds.
-        return ValidateRecord(data, Version, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+    private static string RecordFile(string userData)
+    {
+        return Path.Combine(userData, "updates", "rollback-state.json");
+    }
+
+    private static Dictionary<string, object> Record(string userData, long now, out long expiresAt)
+    {
+        Dictionary<string, object> data = Read(RecordFile(userData));
+        // Checks the record against this program's own version at `now`, in Unix milliseconds,
+        // and reports when the accepted record expires.
+        Dictionary<string, object> previous = ValidateRecord(data, Version, now);
+        expiresAt = Number(data, "expiresAt");
+        return previous;
     }
 
     private static Dictionary<string, object> ValidateRecord(Dictionary<string, object> data, string target, long now)
@@ -194,6 +204,53 @@
         using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read)) Require(stream.ReadByte() == 0x4D && stream.ReadByte() == 0x5A);
         Require(HashFile(file) == Text(release, "sha256"));
         return file;
+    }
+
+    private static int Check(string userData)
+    {
+        // Reports whether a verified rollback is ready without running the installer or changing
+        // any settings. Every outcome prints exactly one JSON line.
+        Dictionary<string, object> report = new Dictionary<string, object> { { "rollbackAvailable", false }, { "currentVersion", Version } };
+        int code;
+        try
+        {
+            Require(Path.IsPathRooted(userData));
+            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            SafeDirectory(directory);
+            SafeDirectory(userData);
+            string recordFile = RecordFile(userData);
+            // A directory under the record's name is not a missing record; it fails in `Read`.
+            if (!File.Exists(recordFile) && !Directory.Exists(recordFile))
+            {
+                report["reason"] = "missing";
+                code = 1;
+            }
+            else
+            {
+                LoadVerifier(directory);
+                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                long expiresAt;
+                Dictionary<string, object> previous = Record(userData, now, out expiresAt);
+                string installer = Installer(userData, previous);
+                report["rollbackAvailable"] = true;
+                report["previousVersion"] = Text(previous, "version");
+                report["installer"] = installer;
+                report["sha256"] = Text(previous, "sha256");
+                report["expiresAt"] = expiresAt;
+                report["remainingMs"] = expiresAt - now;
+                code = 0;
+            }
+        }
+        catch
+        {
+            // Any failed check or I/O error is reported the same way and keeps exit code 3.
+            report = new Dictionary<string, object> { { "rollbackAvailable", false }, { "currentVersion", Version }, { "reason", "rejected" } };
+            code = 3;
+        }
+        report["systemSettingsChanged"] = false;
+        report["installerExecuted"] = false;
+        Console.WriteLine(Json.Serialize(report));
+        return code;
     }
 
     private static bool Rejected(Action action)
@@ -269,9 +326,11 @@
     {
         try
         {
-            // Exit codes: 0 for a passing self-test or `--watch`, 2 for unrecognised arguments,
-            // and 3 when any check or I/O operation throws.
+            // Exit codes: 0 for a passing self-test, a ready rollback from `--check` or `--watch`,
+            // 1 when `--check` finds no rollback record, 2 for unrecognised arguments, and 3 when
+            // any check or I/O operation throws.
             if (args.Length >= 2 && args.Length <= 4 && args[0] == "--self-test") return SelfTest(args[1], args.Length >= 3 ? args[2] : null, args.Length == 4 ? args[3] : null);
+            if (args.Length == 2 && args[0] == "--check") return Check(args[1]);
             if (args.Length >= 1 && args[0] == "--watch") return 0;
             return 2;
         }
